The camera's zoom-out stutters when batteries are added in quick succession. Each change in the battery count starts a new field-of-view tween, but the earlier ones keep running, so several tweens write the field of view every frame. Near the upper limit, the zoom also stops abruptly at 85 before its ease finishes. Each zoom should glide smoothly to the latest target and settle at the limit.

In Awake the controller watches the battery count. Every time the count changes, it calls DOVirtual.Float to tween from the current fieldOfView to defaultFOV + i / CameraZoomOutDivider over CameraZoomOutDuration. The tween it returns is thrown away, so nothing ever stops it. When batteries arrive faster than that duration, each new tween starts while the older ones are still going, and they all assign camera.fieldOfView in their update callbacks. Whichever tween DOTween updates last in a frame wins that frame, so the view jitters between values. Take a default of 60, a divider of 2 and a duration of 1. The count goes from 10 to 12 a tenth of a second apart. The first tween is heading for 65. The second starts from about 61 and heads for 66. For the next 0.9 seconds both write every frame, each with its own curve.

The cap has a related flaw. The target is not capped. Only the callback value is clamped to 85. With 60 batteries the target is 90, so the eased value passes 85 part way through and is held there for the rest of the tween. The zoom hits a flat wall instead of easing in. It is a visible bump at the end of a long run.

I plan to keep one tween for the zoom in a new private field. Before a new zoom starts I kill the old one, so the new tween always starts from wherever the view is right now. I also apply the cap to the target with Mathf.Min before starting the tween. In the 60-battery case the tween then runs from the current value to 85 over the full duration with its normal ease, and the callback becomes a plain assignment. I put the 85 in a named constant so the comment and the code name the same limit. I considered letting the existing rise tween field hold the zoom too, but onReachedFinish, onFinishFulled and onGameEnded use that field for the vertical move. Sharing it would let a battery change kill the rise, or let a game end kill a zoom. A separate field keeps the two apart.

Edge cases. A count that drops, for example when batteries are lost, now also replaces the zoom in progress rather than racing it, so the view shrinks smoothly. The starting value is still the live fieldOfView. The old clamp in the callback would also have held down a default above 85. Now a default above 85 would tween down to 85 rather than snap to it, which is no worse and does not happen with ordinary defaults. The formula itself, including however the division of i by CameraZoomOutDivider behaves for its configured type, stays as it is. The comment over it needs its example reworded, since the cap now lives in the target.

A test should pin down three things. After two count changes in a row, only the second tween is active. A count whose raw target exceeds 85 ends at exactly 85. Ten batteries with a default of 60 and a divider of 2 still end at 65.

@@ -23,7 +23,9 @@
     [SerializeField] private GameConfigs gameConfigs;
     [SerializeField] private GameEvent onFinishFulled;
     private Camera camera;
+    private const float MaxFOV = 85f;
     private Tween tween;
+    private Tween fovTween;
     private bool isFinishFulled;
     private bool isReachedFinish;
     
@@ -34,17 +36,16 @@
         
         Singleton<BatteryContainer>.Instance.Batteries.ObserveEveryValueChanged(list => list.Count).Subscribe(i =>
         {
-            // The target is the default view plus the battery count divided by the config divider.
-            // With a default of 60 and a divider of 2, 10 batteries give 65, while 60 batteries
-            // give 90, which the callback caps at 85.
-            DOVirtual.Float(camera.fieldOfView,defaultFOV+(i/gameConfigs.CameraZoomOutDivider),gameConfigs.CameraZoomOutDuration,value =>
-            {
-                if(value>85)
-                {
-                    value = 85;
-                }
-                camera.fieldOfView = value;
-            });
+            // The target is the default view plus the battery count divided by the config divider,
+            // capped at MaxFOV. With a default of 60 and a divider of 2, 10 batteries give 65, while
+            // 60 batteries would give 90 and are held at 85.
+            var targetFOV = Mathf.Min(defaultFOV + (i / gameConfigs.CameraZoomOutDivider), MaxFOV);
+
+            // Only one zoom may drive the view; a zoom still running from an earlier count would
+            // otherwise keep writing its own value every frame alongside the new one.
+            fovTween?.Kill();
+            fovTween = DOVirtual.Float(camera.fieldOfView, targetFOV, gameConfigs.CameraZoomOutDuration,
+                value => camera.fieldOfView = value);
         }).AddTo(this);
 
         onFinishFulled.Subscribe(unit =>
